The blade tests almost only check a blade's first draw. In the game a blade is reused: a slot is emptied, refilled from the roster, recounted against new opponents, and its tint keeps running. Nothing checks that state from an earlier draw is cleared. That includes a leftover group, boost icon, RPS icon or count, a tint still tied to the previous wrestler, or a re-tap opening the wrong screen. I want cases that empty, refill and recount the same blade and pin down that each redraw is complete. This is where a regression would most likely hide.

The existing cases each build a fresh hub, read a blade by slot and check what it draws. Only one of them checks that a redraw of the same blade drops what the earlier draw showed. BladeRefilledShowsItsMovePipsAndOwnBacking populates slot 1 with a kaiju and then with Thorn, and checks that bg_kaiju gives way to bg_green. That test already shows why reuse matters: the backing can carry over. The rest of the blade has no such coverage. The SetGroup and BoostedIcon objects are only checked in the state the hub first builds. The rarity stars are only counted for Blaze's first draw.

The RPS tests have the same gap. AdvantageCountsWinsAndLossesAndRunsTheRpsCallback calls ShowRPSBuffAndNerf once and sees a buff count of "2" and a nerf with empty text. EvenMatchupsAndEmptySlotsCountNothing calls it once per blade. No test calls it twice on one blade. So a blade that only ever switches icons on would pass every case. The same holds for a count text that is never reset. The pattern in the existing comment also leaves two readings unchecked. A count of one shows empty text and a count of two shows "2". Today only the nerf side is checked for one and only the buff side for two.

The tint tests hook the three tint tweens through RecordTweens, which always sets isAutoUpdateTintState to true. The flag's own description says it is what lets the blade change its tint on later engine steps. Yet no case runs with it off, so that claim is untested. No case changes a wrestler's HP after the tinting blade has been refilled with another wrestler either. If the blade kept watching the wrestler it first showed, lowering Blaze's HP after the blade moved on would still fire a tween.

The tap flow has the same shape. TapOnAnEmptySlotBooksTheWrestlerPicked books Thorn into slot 1 and stops. It does not check that the blade now acts as a filled slot when tapped again. TapOnAFilledSlotOffersReplaceAndModify shows the popup only for the slot the hub built filled. CanSetWrestlerChecksTheSlotRequirement empties slot 0 by refusing Thorn and books Blaze back with forceSet. No case empties the Blaze slot and then goes through the roster, where Blaze should be offered again now that no one holds the slot.

So the one purpose is reuse. Every new case empties, refills or recounts a blade in place, then checks what the second draw shows and what the card holds. I leave the existing cases as they are, since each still pins a first draw. All the new ones go in next to the case they extend. The emptying cases sit after the refill test, the tint ones after the tint tests, the RPS ones after the RPS tests, and the tap ones after the tap tests.

Most new checks read a named GameObject's activeSelf, so I add a small Active(blade, name) helper beside Sprite. It has to be an instance method, because it calls Field the same way the tests do. I use it only in the new cases, so the existing assertions stay as written. For tint, RecordTweens gains a bool autoUpdate parameter that defaults to true and is assigned to isAutoUpdateTintState. The two current callers pass one argument and keep the flag on. I fix the method's comment to describe the parameter. The other way would be to set the flag by hand after calling RecordTweens, but that hides the ordering inside the test body. A parameter states it at the call.

For emptying, FightCardSetWrestler(null, false, true) on slot 0 already appears in EmptySlotsShowTheFightCardAndQuestRequirements, where it greys Blaze's portrait. CanSetWrestlerChecksTheSlotRequirement shows that clearing slot 0 nulls the card's entry. The new case asserts the rest. The blade's Wrestler is null and the card's slot 0 is null. SetGroup, MovePipsGroup and BoostedIcon are off and UnsetGroup is on, matching the empty Golden Era slot and the refill test's reading of UnsetGroup. Booking Blaze back with forceSet must return true, as it does in the requirement test. It must also bring back the same portrait, not greyed, with all three groups and three active stars, which are the values of the first draw.

A second emptying case goes through Populate. Slot 1 is first populated with Blaze, so three stars show. It is then populated with null and a bare FightCardSlotRequirement, the same call NoOneMeetingTheRequirementOffersTheLootInstead makes. The stars, pips and set group must then be gone. This covers the route the fight card does not take, since Populate is called directly.

For tint, one case takes Blade(0) while it shows Blaze. It refills the blade with a Volt knocked out ten hours ago, which TintCountsTheHpRegainedSinceTheLastUpdate shows draws no tint, and steps once. It then drops Blaze's CurrentHP to 0 and steps again. Under a blade that follows its current wrestler, mTweens stays empty. A blade still tied to Blaze would record "injured", as TintFollowsTheWrestlersHealth does for the same HP change. I do not also drive Volt's HP down. Volt's time-based healing makes that result depend on more than the blade. The other case calls RecordTweens(blade, false), lowers Blaze to 100 and then 0 with a step after each plus one spare step, and expects no entry. With the flag on, the same sequence gives "damage" then "injured".

For RPS, one blade gets three calls in a row. Two Tide forms should give no buff, the nerf icon and "2". A single Thorn should give the buff icon with empty text and clear the previous nerf. A single Onyx, even against Blaze per the existing comment, should clear both. The sequence pins the one and two counts on the side not yet checked, and it also shows that each call resets what the previous one set. A second case counts Thorn and Tide while Blaze holds slot 0 and sees the buff. It then empties the slot and repeats the call, expecting both icons off, as the empty Golden Era slot already shows.

For taps, one case books Thorn from the roster as the empty-slot test does, then taps slot 1 again. It expects Popup.IsActive with "Replace" and "Modify", and Modify opening frontEnd_roster_ss. The other empties slot 0 and taps it. It expects no popup and a roster whose mChoices is exactly Blaze, since Blaze is no longer booked. Picking Blaze should return to the hub, write Blaze into slot 0 of the card and redraw the blade with Blaze's portrait and SetGroup on.

Edge cases: the Onyx matchup relies on the existing claim that Onyx is even against Blaze. The Volt refill relies on the claim that a ten-hour-old knock-out draws no tint. If either ever changes, the older tests fail first, so the failures stay readable. Each Fact builds a fresh hub, so changes to HeroSave's wrestlers, such as Blaze's CurrentHP, do not leak between cases.

I also update the file header and the class summary to say that several cases reuse a blade in place. Their current wording covers only single draws, and the new cases would otherwise have no mention there.

@@ -5,7 +5,8 @@
  * fight card, the roster screen and the popup that a tap opens. A tap opens screens through the
  * host, so the tests call Host.StepUntilIdle before reading the screen stack, whose first entry is
  * the top screen. Tint tests hook the three tint tweens' finish events and advance the engine one
- * step at a time.
+ * step at a time. Blades are reused: several tests empty, refill or recount the same blade in place
+ * and check that nothing from the earlier draw carries over into the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The blade as the daily fight card (frontEnd_fight_card_hub) and the prep screen show it: Blaze
-/// booked in slot 0 (Blaze required), slot 1 empty (a Golden Era wrestler required).
+/// booked in slot 0 (Blaze required), slot 1 empty (a Golden Era wrestler required). Several cases
+/// empty, refill or recount a slot in place to check that its blade redraws fully.
 /// </summary>
 public class CharacterBladeTests : GameTest
 {
@@ -52,15 +54,25 @@
     }
 
     /// <summary>
+    /// Reads whether the blade's GameObject field of that name is active, so the reuse cases can
+    /// check groups such as SetGroup and UnsetGroup after each redraw.
+    /// </summary>
+    private bool Active(CharacterBladeScript blade, string name)
+    {
+        return Field<GameObject>(blade, name).activeSelf;
+    }
+
+    /// <summary>
     /// Each tween adds its tag when it finishes, so the list keeps the order in which tints ran;
-    /// turning on isAutoUpdateTintState lets the blade change its own tint on later engine steps.
+    /// autoUpdate sets isAutoUpdateTintState, which lets the blade change its own tint on later
+    /// engine steps, and stays on unless a test checks the blade with it off.
     /// </summary>
-    private void RecordTweens(CharacterBladeScript blade)
+    private void RecordTweens(CharacterBladeScript blade, bool autoUpdate = true)
     {
         blade.damageTintTween.OnFinished.Add(new EventDelegate(() => mTweens.Add("damage")));
         blade.injuredTintTween.OnFinished.Add(new EventDelegate(() => mTweens.Add("injured")));
         blade.healingTintTween.OnFinished.Add(new EventDelegate(() => mTweens.Add("healing")));
-        blade.isAutoUpdateTintState = true;
+        blade.isAutoUpdateTintState = autoUpdate;
     }
 
     private static SimplePopupController Popup
@@ -138,6 +150,50 @@
     }
 
     [Fact]
+    public void EmptyingAFilledBladeHidesWhatTheWrestlerShowed()
+    {
+        CharacterBladeScript blade = Blade(0);
+        WrestlerItem blaze = blade.Wrestler;
+        // Emptied with forceSet, the Blaze slot drops its wrestler from the blade and the card,
+        // and swaps the move pips and set group back for the unset group.
+        blade.FightCardSetWrestler(null, false, true);
+        Assert.Null(blade.Wrestler);
+        Assert.Null(mHub.currentFightCard.Wrestlers[0]);
+        Assert.False(Active(blade, "SetGroup"));
+        Assert.False(Active(blade, "MovePipsGroup"));
+        Assert.True(Active(blade, "UnsetGroup"));
+        // The boost belongs to the wrestler, not to the slot, so it goes with the wrestler.
+        Assert.False(Active(blade, "BoostedIcon"));
+
+        // Booked again, Blaze is drawn in full: the portrait is no longer greyed, and the groups,
+        // boost and stars are as the first draw showed them.
+        Assert.True(blade.FightCardSetWrestler(blaze, true, true));
+        Assert.Same(blaze, blade.Wrestler);
+        Assert.Equal("UI/WrestlersPortraitBig/Blaze", Sprite(blade.CharacterPortraitImage));
+        Assert.True(blade.CharacterPortraitImage.color != Color.gray);
+        Assert.True(Active(blade, "SetGroup"));
+        Assert.True(Active(blade, "MovePipsGroup"));
+        Assert.False(Active(blade, "UnsetGroup"));
+        Assert.True(Active(blade, "BoostedIcon"));
+        Assert.Equal(3, Field<Image[]>(blade, "RarityStars").Count(s => s.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void BladeEmptiedByPopulateShowsNoStarsOrPips()
+    {
+        CharacterBladeScript blade = Blade(1);
+        blade.Populate(HeroSave.Owned("WR_Blaze"), false, 1, false, null, true);
+        Assert.Equal(3, Field<Image[]>(blade, "RarityStars").Count(s => s.gameObject.activeSelf));
+
+        // Populated with no wrestler and a bare requirement, nothing of Blaze is left on the blade.
+        blade.Populate(null, false, 1, false, new FightCardSlotRequirement(new Dictionary<string, object> { { "SuperStarID", "" } }));
+        Assert.Null(blade.Wrestler);
+        Assert.Equal(0, Field<Image[]>(blade, "RarityStars").Count(s => s.gameObject.activeSelf));
+        Assert.False(Active(blade, "MovePipsGroup"));
+        Assert.False(Active(blade, "SetGroup"));
+    }
+
+    [Fact]
     public void TintFollowsTheWrestlersHealth()
     {
         CharacterBladeScript blade = Blade(0);
@@ -182,6 +238,42 @@
         blade.Populate(recovering, false, 1);
         Engine.Step();
         Assert.Equal(new[] { "damage" }, mTweens);
+    }
+
+    [Fact]
+    public void TintStopsFollowingAWrestlerTheBladeNoLongerShows()
+    {
+        long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        CharacterBladeScript blade = Blade(0);
+        RecordTweens(blade);
+        WrestlerItem blaze = blade.Wrestler;
+        Host.StepUntilIdle();
+
+        // Refilled with a Volt healed by time, which starts no tint, the blade follows Volt:
+        // knocking Blaze out afterwards starts no tint on it either.
+        WrestlerItem healed = new WrestlerItem(new Dictionary<string, object> { { "FormID", "WR_Volt" }, { "Level", 2L }, { "CurrentHP", 0L }, { "HPUpdatedTime", now - 600 * 60 } });
+        blade.Populate(healed, false, 1);
+        Engine.Step();
+        blaze.CurrentHP = 0;
+        Engine.Step();
+        Assert.Empty(mTweens);
+    }
+
+    [Fact]
+    public void TintWaitsForAutoUpdate()
+    {
+        CharacterBladeScript blade = Blade(0);
+        RecordTweens(blade, false);
+        WrestlerItem blaze = blade.Wrestler;
+        Host.StepUntilIdle();
+        // With isAutoUpdateTintState off, the HP changes that give damage and injured with it on
+        // start no tint, however many steps pass.
+        blaze.CurrentHP = 100;
+        Engine.Step();
+        blaze.CurrentHP = 0;
+        Engine.Step();
+        Engine.Step();
+        Assert.Empty(mTweens);
     }
 
     [Fact]
@@ -206,6 +298,29 @@
     }
 
     [Fact]
+    public void RpsCountsAreRedrawnOnEachCall()
+    {
+        CharacterBladeScript blade = Blade(0);
+        // Two Tide entries give a nerf count of 2 and no buff.
+        blade.ShowRPSBuffAndNerf(new[] { HeroSave.Form("WR_Tide"), HeroSave.Form("WR_Tide") });
+        Assert.False(Active(blade, "RPSBuffIcon"));
+        Assert.True(Active(blade, "RPSNerfIcon"));
+        Assert.Equal("2", Field<Text>(blade, "RPSNerfNumText").text);
+
+        // A single Thorn shows the buff icon with an empty count text, as a single loss does for
+        // the nerf icon, and the nerf from the previous call is gone.
+        blade.ShowRPSBuffAndNerf(new[] { HeroSave.Form("WR_Thorn") });
+        Assert.True(Active(blade, "RPSBuffIcon"));
+        Assert.Equal(string.Empty, Field<Text>(blade, "RPSBuffNumText").text);
+        Assert.False(Active(blade, "RPSNerfIcon"));
+
+        // An even matchup after that clears both icons.
+        blade.ShowRPSBuffAndNerf(new[] { HeroSave.Form("WR_Onyx") });
+        Assert.False(Active(blade, "RPSBuffIcon"));
+        Assert.False(Active(blade, "RPSNerfIcon"));
+    }
+
+    [Fact]
     public void EvenMatchupsAndEmptySlotsCountNothing()
     {
         // Onyx, Blaze and Shade are all even against Blaze, so neither icon shows.
@@ -218,6 +333,19 @@
         Blade(1).ShowRPSBuffAndNerf(new[] { HeroSave.Form("WR_Thorn"), HeroSave.Form("WR_Tide") });
         Assert.False(Field<GameObject>(Blade(1), "RPSBuffIcon").activeSelf);
         Assert.False(Field<GameObject>(Blade(1), "RPSNerfIcon").activeSelf);
+    }
+
+    [Fact]
+    public void AnEmptiedBladeCountsNoMatchups()
+    {
+        // Counted while Blaze holds the slot, the Thorn matchup shows the buff; once the slot is
+        // emptied, the same call counts nothing, as it does for the empty Golden Era slot.
+        Blade(0).ShowRPSBuffAndNerf(new[] { HeroSave.Form("WR_Thorn"), HeroSave.Form("WR_Tide") });
+        Assert.True(Active(Blade(0), "RPSBuffIcon"));
+        Blade(0).FightCardSetWrestler(null, false, true);
+        Blade(0).ShowRPSBuffAndNerf(new[] { HeroSave.Form("WR_Thorn"), HeroSave.Form("WR_Tide") });
+        Assert.False(Active(Blade(0), "RPSBuffIcon"));
+        Assert.False(Active(Blade(0), "RPSNerfIcon"));
     }
 
     [Fact]
@@ -275,6 +403,25 @@
     }
 
     [Fact]
+    public void ASlotBookedFromTheRosterOffersReplaceAndModifyOnTheNextTap()
+    {
+        Blade(1).OnClickButton();
+        Host.StepUntilIdle();
+        RosterHubController roster = Assert.IsType<RosterHubController>(Singleton<UIManager>.Instance.TopScreen());
+        roster.OnClickWrestler(0);
+        Host.StepUntilIdle();
+
+        // Now that Thorn holds the slot, a tap opens the context popup instead of the roster.
+        Blade(1).OnClickButton();
+        Assert.True(Popup.IsActive);
+        Assert.Equal(new[] { "Replace" }, Shown("ContextButtonTexts[0]"));
+        Assert.Equal(new[] { "Modify" }, Shown("ContextButtonTexts[1]"));
+        Popup.OnClickContextButton(1);
+        Host.StepUntilIdle();
+        Assert.Equal("frontEnd_roster_ss", Screens()[0]);
+    }
+
+    [Fact]
     public void CanSetWrestlerChecksTheSlotRequirement()
     {
         WrestlerItem blaze = HeroSave.Owned("WR_Blaze");
@@ -300,6 +447,27 @@
         // Nothing differs now, and without forceSet nothing is taken.
         Assert.False(Blade(0).FightCardSetWrestler(blaze, false));
         Assert.Same(blaze, Blade(0).Wrestler);
+    }
+
+    [Fact]
+    public void AnEmptiedSlotOffersItsRequiredWrestlerAgain()
+    {
+        WrestlerItem blaze = Blade(0).Wrestler;
+        Blade(0).FightCardSetWrestler(null, false, true);
+        // Emptied, the slot skips the context popup and goes straight to the roster.
+        Blade(0).OnClickButton();
+        Host.StepUntilIdle();
+        Assert.False(Popup.IsActive);
+        RosterHubController roster = Assert.IsType<RosterHubController>(Singleton<UIManager>.Instance.TopScreen());
+        // Blaze is no longer booked, so the slot that asks for Blaze offers Blaze alone.
+        Assert.Equal(new[] { blaze }, Field<List<WrestlerItem>>(roster, "mChoices"));
+
+        roster.OnClickWrestler(0);
+        Host.StepUntilIdle();
+        Assert.Same(mHub, Singleton<UIManager>.Instance.TopScreen());
+        Assert.Same(blaze, mHub.currentFightCard.Wrestlers[0]);
+        Assert.Equal("UI/WrestlersPortraitBig/Blaze", Sprite(Blade(0).CharacterPortraitImage));
+        Assert.True(Active(Blade(0), "SetGroup"));
     }
 
     [Fact]
